The expedition window should open according to the process codes it has just been given, and nothing else. Today part of an earlier opening can survive. After a batch, the next window enters its initial state still marked as batch. A form initialised twice can keep the old code, the old list or the batch panel. A code sent twice also turns a single process into a batch of two. Each opening should decide between single, batch or empty from its own list, counting repeated codes once. Messages, the accepted parameter key and errors for malformed lists stay as they are.

The choice between a single process, a batch and an empty window is made in several spots that do not know about each other. Inicializar reads the list, shows multiplosProcessos1 when there is more than one code, and copies the code into codigoProcesso when there is exactly one. SetVariaveis then tests the count again before AlterarEstado, and once more after it. Every one of those decisions only moves in one direction: something is switched on when a condition holds, and nothing switches it off when it does not.

The clearest consequence is in ApoloApp.TipoExpedicao. The header comment calls ApoloApp a shared static context, so its values outlive the form. Before AlterarEstado the type is assigned only when the list has more than one code. If a user finishes a batch and then opens a window for one process, AlterarEstado runs while the type probably still says EXPEDICAO_LOTE, unless something else changes it in between. The reset to EXPEDICAO_PROCESSO comes only after that call, which is too late for whatever the factory decides from the type.

The second consequence is on the form itself. Inicializar is public, and nothing in it prevents a second call on the same instance once the modal dialog has closed. The list is replaced only when the key is present, codigoProcesso is written only when there is exactly one code, and the panel's Visible is only ever set to true. Three leftovers are therefore possible on a reused form.

Take a form that first receives 10 and then receives 20 and 30. On the first call codigoProcesso becomes 10. On the second, the list becomes 20 and 30 and the panel is shown, but codigoProcesso stays 10. SetVariaveis then calls CarregaProcesso with 10 and afterwards CarregaProcesso without a code for the batch. With the selection derived from the list alone, CodigoProcesso is 0 for that second call, EmLote is true, and only the batch load runs.

The reverse order is just as wrong. With 20 and 30 first and 10 second, the present code loads 10 correctly, but it leaves the panel's Visible at true with a text announcing 1 process. If the second call brings no list at all, the old pair stays in listaProcesso and the window opens as that batch again. Both cases have to end with the panel hidden, and the last one with an empty selection.

Repeated codes are a related fault, because the mode follows from a raw count. A list of 10 and 10 has a count of 2 today, so it shows the panel, announces 2 processes and goes down the batch path, although only one process is involved. After Distinct the list holds just 10, so it opens as a single expedition of process 10. A list of 10, 20 and 10 remains a batch, but the text announces 2 instead of 3, and ListaProtocolos receives each code once, in the order of first appearance.

I could clear every field at the top of Inicializar and leave the rest alone. That fixes the reused form, but it still leaves a mode, a code and a panel that must be kept in step by hand, and it does nothing for the static type. I prefer to keep listaProcesso as the only stored fact and to compute EmLote and CodigoProcesso from it. A computed value cannot be left over from another call.

Reading the parameter goes into its own method, LerListaProcesso, which always returns a list: an empty one when the key is absent, the distinct codes otherwise. The key is still compared in lower case, and the first matching entry still wins. A value that is not an IEnumerable, or a list with something other than an int in it, still throws from Inicializar, outside the try in SetVariaveis. I keep that on purpose, since turning it into a message would be a different decision about callers.

Publishing goes into PublicarSelecao, which writes the expedition type, ListaProtocolos, the panel's visibility and the panel's text together, before AlterarEstado. The visibility therefore changes slightly later than today, within SetVariaveis instead of before it. If an earlier check returns false, the panel may keep its old visibility for a moment, but the dialog does not open then, and the next successful opening sets it again before the form appears.

The type is written a second time after AlterarEstado, and I keep that deliberately. The present code also assigns it after that call, and I do not know whether the factory writes to the shared context itself; that still has to be checked. Repeating one small method, DefinirTipoExpedicao, costs nothing and guarantees that CarregaProcesso sees the right type. The difference is that both assignments now give the same answer, where the present code passes through EXPEDICAO_PROCESSO on its way back to EXPEDICAO_LOTE in a batch.

Loading becomes a plain choice in CarregarSelecao: the batch overload when EmLote holds, the overload with a code when CodigoProcesso is greater than 0, and neither when the selection is empty. A single code of 0 or below still loads nothing, as the present comparison already decides. One detail deserves care: ListaProtocolos refers to the same list object as the field, so a factory that emptied it during AlterarEstado would now affect the single code too. That is improbable, because the present batch test after the call would already fail in the same way.

One thing does shift for a very first window without a batch. AlterarEstado currently sees whatever initial value TipoExpedicao has, and it will now see EXPEDICAO_PROCESSO. That is the value the present code assigns immediately afterwards for the same window, so it is the intended one. Whether the factory treats the initial value differently is worth a look before merging.

Callers do not need to change. The signatures of Inicializar and SetVariaveis stay, and so does the wording of the panel's text. An existing form test opens this window by name through App.OpenForm with user 1, lotação 1VC and additional parameters. It keeps compiling, and it keeps its result as long as the codes it passes are different from one another, which I should confirm.

Tests should pin the sequences, since the faults live between openings. On one instance: 10 followed by 20 and 30 must load only the batch; 20 and 30 followed by 10 must hide the panel; a list followed by no parameters must leave ListaProtocolos empty. Across two instances, a batch followed by a single process must end with EXPEDICAO_PROCESSO, and ideally a check inside AlterarEstado confirms the type on entry. A last pair covers repeats: 10 and 10 opens as single, and 10, 20 and 10 announces 2.

@@ -2,8 +2,10 @@
  * Sets up the expedition window. Inicializar stores the connection, user and an optional list of
  * process codes, then SetVariaveis fills the shared static ApoloApp context and checks the user
  * and city. It then tells ExpedicaoControleFactory which state to enter and which processes to
- * load, and the form opens modally only if all of this succeeds. The process list must be read
- * before SetVariaveis runs, because SetVariaveis uses listaProcesso and codigoProcesso.
+ * load, and the form opens modally only if all of this succeeds. The process list is read anew on
+ * every call of Inicializar, before SetVariaveis runs. The expedition type, the batch panel and
+ * the process to load are all derived from that list, so nothing of an earlier opening decides
+ * how the window starts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,20 @@
     {
 
         /// <summary>
-        /// Stays 0 unless exactly one process code is passed; 0 means no single process is loaded
-        /// in SetVariaveis.
-        /// </summary>
-        int codigoProcesso;
+        /// Distinct process codes of the current selection, in the order received; empty when the
+        /// form is opened without any.
+        /// </summary>
         List<int> listaProcesso = new List<int>();
+
+        /// <summary>
+        /// More than one distinct code means a batch expedition.
+        /// </summary>
+        bool EmLote { get { return listaProcesso.Count > 1; } }
+
+        /// <summary>
+        /// The only code of the selection, or 0 when there is none or when there are several.
+        /// </summary>
+        int CodigoProcesso { get { return listaProcesso.Count == 1 ? listaProcesso[0] : 0; } }
 
         public FormExpedicao()
         {
@@ -57,25 +68,9 @@
             Dictionary<string, object> param = parametrosAdicionais == null ? new Dictionary<string, object>() : parametrosAdicionais;
             ApoloApp.CodigoUsuario = codUsuario;
 
-            // The key is matched case-insensitively, and its value must be an IEnumerable of ints.
-            // Otherwise Cast/ToList throws here, outside the try in SetVariaveis.
-            if(param.Any(x=> x.Key.ToLower() == "listaprocesso"))
-            {
-                listaProcesso = param.Where(x => x.Key.ToLower() == "listaprocesso").Select(x => ((System.Collections.IEnumerable)x.Value).Cast<int>()).FirstOrDefault().ToList();
-                // With 3 codes the batch panel is shown and codigoProcesso stays 0; with 1 code it
-                // becomes codigoProcesso; with 0 codes neither happens.
-                if(listaProcesso.Count() > 1)
-                {
-                    multiplosProcessos1.Visible = true;
-                }
-                else
-                {
-                    if(listaProcesso.Count() == 1)
-                    {
-                        codigoProcesso = listaProcesso[0];
-                    }
-                }
-            }
+            // Replaced on every call, also when the key is absent, so that no earlier selection
+            // remains. A malformed list throws here, outside the try in SetVariaveis.
+            listaProcesso = LerListaProcesso(param);
 
             // The dialog opens only when setup returns true; user type and document id are passed
             // as 0.
@@ -85,8 +80,21 @@
 
 
         /// <summary>
+        /// Reads the process codes from the additional parameters, each code once. The key is
+        /// matched case-insensitively, and its value must be an IEnumerable of ints.
+        /// </summary>
+        private static List<int> LerListaProcesso(Dictionary<string, object> parametros)
+        {
+            if (!parametros.Any(x => x.Key.ToLower() == "listaprocesso"))
+                return new List<int>();
+
+            object valor = parametros.First(x => x.Key.ToLower() == "listaprocesso").Value;
+            return ((System.Collections.IEnumerable)valor).Cast<int>().Distinct().ToList();
+        }
+
+        /// <summary>
         /// Returns false, after showing a message, when the user is unknown, the city is not
-        /// registered, or any step throws.
+        /// registered, or any step throws. Uses the selection already read into listaProcesso.
         /// </summary>
         internal bool SetVariaveis(string lotacao, int usuario, int codTipoUsuario, int idDocumento)
         {
@@ -150,32 +158,11 @@
 
                 ApoloApp.seloDigitalLiberado = true;
 
-                if (listaProcesso.Count() > 1)
-                {
-                    ApoloApp.TipoExpedicao = TipoExpedicao.EXPEDICAO_LOTE;
-                }
-
-                ApoloApp.ListaProtocolos = listaProcesso;
-                multiplosProcessos1.label1.Text = string.Format("Você selecionou {0} processos para expedição. Por favor, clique em <Expedir Documentos> para iniciar.", listaProcesso.Count());
-
-                // When more than one process was passed, AlterarEstado runs with EXPEDICAO_LOTE.
-                // The type is then reset to EXPEDICAO_PROCESSO and set back to batch further down.
+                // Published before AlterarEstado, so that it never runs with the expedition type
+                // of an earlier opening.
+                PublicarSelecao();
                 ExpedicaoControleFactory.AlterarEstado(Controls, EstadoFormulario.ExpedirDocumentos);
-
-                ApoloApp.TipoExpedicao = TipoExpedicao.EXPEDICAO_PROCESSO;
-
-                if (codigoProcesso > 0)
-                {
-                    // A single process is loaded by its code.
-                    ExpedicaoControleFactory.CarregaProcesso(Controls, codigoProcesso);
-                }
-
-                if (listaProcesso.Count() > 1)
-                {
-                    ApoloApp.TipoExpedicao = TipoExpedicao.EXPEDICAO_LOTE;
-                    // In batch mode CarregaProcesso is called without a code.
-                    ExpedicaoControleFactory.CarregaProcesso(Controls);
-                }
+                CarregarSelecao();
 
                 return true;
             }
@@ -183,6 +170,54 @@
             {
                 MessageBox.Show(ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Always assigns the type, because ApoloApp is static and keeps the last one used.
+        /// </summary>
+        private void DefinirTipoExpedicao()
+        {
+            if (EmLote)
+            {
+                ApoloApp.TipoExpedicao = TipoExpedicao.EXPEDICAO_LOTE;
+            }
+            else
+            {
+                ApoloApp.TipoExpedicao = TipoExpedicao.EXPEDICAO_PROCESSO;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current selection in the shared context and in the batch panel, which is
+        /// visible only for a batch.
+        /// </summary>
+        private void PublicarSelecao()
+        {
+            DefinirTipoExpedicao();
+            ApoloApp.ListaProtocolos = listaProcesso;
+
+            multiplosProcessos1.Visible = EmLote;
+            multiplosProcessos1.label1.Text = string.Format("Você selecionou {0} processos para expedição. Por favor, clique em <Expedir Documentos> para iniciar.", listaProcesso.Count());
+        }
+
+        /// <summary>
+        /// Loads the batch or the single process; an empty selection loads nothing.
+        /// </summary>
+        private void CarregarSelecao()
+        {
+            // Assigned again in case AlterarEstado has changed the shared context.
+            DefinirTipoExpedicao();
+
+            if (EmLote)
+            {
+                // In batch mode CarregaProcesso is called without a code.
+                ExpedicaoControleFactory.CarregaProcesso(Controls);
+            }
+            else if (CodigoProcesso > 0)
+            {
+                // A single process is loaded by its code.
+                ExpedicaoControleFactory.CarregaProcesso(Controls, CodigoProcesso);
             }
         }
 
